The custom date, time and date-time formats of a language are accepted without comment, so the easy mix-up of M for months and m for minutes goes unnoticed until wrong values turn up. While editing a language, I want a read-only "Remarks" field, with a short explanation of the two letters, that points out a date format using hours, minutes or seconds, a time format using year, month or day, and a date-time format with a year and minutes but no month. Quoted text should not count. Remarks only advise: saving must work as before.

The group "Custom date and time formatting" has three text boxes, each reading and writing its staged string directly. Nothing examines what is typed. On commit the strings are trimmed and copied to Element, and BeforeCommit returns true whatever they contain. The label above the boxes explains overriding and leaving them empty, but says nothing about the letters. So a date format of dd-mm-yyyy is stored quite happily, although its middle part means minutes. The result still looks like a date, which is what makes the mistake hard to spot later.

The form already knows something useful: which box each format was typed into. A date format has no business with hours, minutes or seconds, and a time format has none with year, month or day. That is enough to catch the mix-up without fully parsing anything. The combined format legitimately holds both kinds, so there I need a narrower sign. A year together with minutes but without any month is hardly ever intended, so that is the one combination I flag. A month standing where minutes were meant, as in dd-MM-yyyy HH:MM, stays unflagged, because a format showing only the hour is a reasonable wish and I prefer silence to false alarms.

The obvious alternative is a preview that formats the current date with DateTime.ToString. I decide against it because nothing here says that these strings are interpreted by .NET; they may well be consumed by something with its own pattern rules, and a preview that disagrees with the real output is worse than none. The letters y, M, d, H, h, m and s carry the same meaning in the common pattern dialects, so a check on those alone rests on much less. Refusing the commit is the other option, by returning false from BeforeCommit. I reject that too: the check is a heuristic, an unusual format may be deliberate, and existing languages with such formats would suddenly become impossible to save.

Literal text needs care. A date format such as d MMMM 'this year' contains h and s only inside quotes, and must not be flagged. Splitting the format on the single quote leaves the unquoted pieces at the even positions, and a doubled quote inside a literal works out as well, because it merely adds an empty piece. With an unclosed quote, everything after it counts as literal, so no remark arises from that part. Other ways of escaping, such as a backslash, are not recognised; at worst that gives a needless remark, which blocks nothing.

Take dd-mm-yyyy as the date format. At present it is shown and stored with no reaction. With the check, the search for H, h, m and s finds m, and Remarks reads "Date format contains time letters (m)." For the combined format, dd-mm-yyyy HH:mm yields y and m without M, so the remark about the missing month appears, whereas dd-MM-yyyy HH:mm yields all three and leaves the field empty. Empty formats, which mean default formatting, contain no letters and give no remark either. Several problems at once are joined into one line.

The remark is computed from the staged fields each time its getter runs, so it reflects what has been typed and not what the language still holds. Whether the form rereads its getters after another box changes is probably so, but it has to be checked in the running form; if it does not, the remark shows only for formats that were already wrong when the form opened. The project settings form opens this one through new EditLanguageForm(language), and the constructor keeps its signature, so that call needs nothing. The header comment should mention the new read-only field as well.

Tests should pin down the two examples above, a time format of HH:MM that reports M, a quoted literal that stays silent, and all formats empty. One more should commit a flagged format and confirm that it is still stored trimmed and that BeforeCommit still returns true, since the advisory nature is the part most easily lost in later work.

@@ -1,7 +1,8 @@
 /*
  * Edits a language's completeness flag and custom date, time and date-time formats. The editable
  * values are staged in private fields, and those fields are copied to the language only in
- * BeforeCommit. Description and code are shown read-only.
+ * BeforeCommit. Description and code are shown read-only, as are remarks on formats that seem to
+ * mix up date and time letters. The remarks are advice only and never prevent a commit.
  */
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Texts;
@@ -21,6 +22,12 @@
 		private string customDateFormat;
 		private string customTimeFormat;
 		private string customDateTimeFormat;
+
+		/// <summary>
+		/// Format letters for year, month and day, and for hours, minutes and seconds.
+		/// </summary>
+		private const string DateLetters = "yMd";
+		private const string TimeLetters = "Hhms";
 
 		public EditLanguageForm(Language language) : base(language)
 		{
@@ -47,6 +54,8 @@
 			customDTFGroup.AddTextBox("Date format").Get(() => this.customDateFormat).Set(v => this.customDateFormat = v);
 			customDTFGroup.AddTextBox("Time format").Get(() => this.customTimeFormat).Set(v => this.customTimeFormat = v);
 			customDTFGroup.AddTextBox("Date and time format").Get(() => this.customDateTimeFormat).Set(v => this.customDateTimeFormat = v);
+			customDTFGroup.AddLabel("Note that M stands for months and m stands for minutes. Formats that seem to mix up date and time letters are mentioned below.");
+			customDTFGroup.AddTextBox("Remarks").Get(() => this.GetFormatRemarks());
 		}
 
 		public override bool BeforeCommit()
@@ -60,5 +69,44 @@
 			// Commits without calling the base BeforeCommit.
 			return true;
 		}
+
+		/// <summary>
+		/// Describes likely mistakes in the staged formats; empty if there are none.
+		/// </summary>
+		private string GetFormatRemarks()
+		{
+			string remarks = "";
+			string timeLetters = FindLetters(this.customDateFormat, TimeLetters);
+			if (timeLetters.Length > 0)
+				remarks += "Date format contains time letters (" + timeLetters + "). ";
+			string dateLetters = FindLetters(this.customTimeFormat, DateLetters);
+			if (dateLetters.Length > 0)
+				remarks += "Time format contains date letters (" + dateLetters + "). ";
+			// Both kinds of letters belong in this format, so only a missing month is suspicious.
+			if (FindLetters(this.customDateTimeFormat, "yMm") == "ym")
+				remarks += "Date and time format has a year and minutes but no month. ";
+			return remarks.Trim();
+		}
+
+		/// <summary>
+		/// Returns those of the given letters that the format uses outside single quotes, in the
+		/// order in which they are given.
+		/// </summary>
+		private static string FindLetters(string format, string letters)
+		{
+			// Splitting on the quotes leaves the unquoted parts at the even positions.
+			string[] parts = format.Split('\'');
+			string unquoted = "";
+			for (int i = 0; i < parts.Length; i += 2)
+				unquoted += parts[i];
+
+			string found = "";
+			foreach (char letter in letters)
+			{
+				if (unquoted.IndexOf(letter) >= 0)
+					found += letter;
+			}
+			return found;
+		}
 	}
 }
